Automatic column matching for point imports picks the X and Y columns separately, so they can come from different places. A sheet with StartX, EndY, EndX and StartY ends up with StartX and EndY, and a column such as Proxy can be taken for both axes. The resulting points are wrong, yet nothing looks broken.

X and Y columns whose names correspond should be preferred, even over a lone Easting or XCoord. If one is already chosen, its partner should be found. One column must never be matched as both. Existing choices stay, and sheets without a corresponding pair otherwise match as today.

The present matching runs two independent searches. For X it tries names containing "xcoord", then "easting", then any "x"; for Y it tries "ycoord", then "northing", then any "y". Each search takes the first column in sheet order that contains the fragment, and each fills its property only while that property is empty. Neither search ever looks at what the other one found, and that is the whole cause of the trouble.

Take numeric columns StartX, EndY, EndX, StartY. No name contains "xcoord" or "easting", so X falls to the broad test and becomes StartX. For Y, nothing contains "ycoord" or "northing", and the first name with a "y" is EndY. The source now describes points made from the start's X and the end's Y. Both are valid numeric columns, so nothing here would flag the mistake.

The same independence causes two further problems. With Proxy and Y, the lower-cased name "proxy" contains both letters and comes first, so both XColumn and YColumn become Proxy although a perfectly good Y stands next to it. With Index, X, Year, Y the result is Index and Year, simply because they come earlier. The comment beside the broad Y test says a numeric "Year" is taken only when nothing else fits, but `First` goes by column order, so that holds only if Y happens to precede it.

What actually identifies a coordinate pair is that the two names are the same apart from the axis part. So I look for that first: take a candidate X name, swap its axis fragment for the matching Y fragment, and see whether a column with that name exists. The fragments already in the code form natural partners: "xcoord" with "ycoord", "easting" with "northing", "x" with "y". I hold them in two parallel arrays in the existing order of preference, so the pair search and the single-column search share one list.

With that rule StartX leads to "Starty", which matches StartY when case is ignored, and the pair is StartX and StartY. Index leads to "Indey", which does not exist, so the search goes on to X, whose partner is Y. Year is never considered, because it is nobody's partner. Column order now decides only between several complete pairs, where the first X with a partner wins.

A simpler alternative would be to prefer exact names "X" and "Y" before the broad test. That helps the Index and Year sheet but does nothing for StartX and EndY, and it still lets the axes come from different schemes. Another idea is to exclude known nuisance words like "Index" and "Year", but such a list never ends and says nothing about whether the two columns belong together. Deriving the partner's name covers both situations without any word list.

A fragment can occur more than once in a name. In MaxX the first "x" belongs to "Max", and swapping only that one gives "MayX", which misses MaxY. So I generate a candidate for every occurrence and accept whichever exists. The broad fragment can still form a silly pair, such as Max and May, but the present code makes the same choice when those columns come first, so this is no worse than before.

Complete pairs have to win across schemes, not just within one. For Easting, X, Y the present lines give Easting for X and Y for Y, which mixes two naming schemes. The new search finds no Northing for Easting, moves on to the last fragment and settles on X and Y. This is a visible change in outcome, and it is the intended one: a lone Easting is weaker evidence than two names that agree. When Easting and Northing are both present they are still tried before plain X and Y.

Values that are already set must survive, since the present conditions never replace a non-empty XColumn or YColumn. In the pair search I narrow the X candidates to the existing XColumn if there is one, and the same for Y. If XColumn is already EndX, its partner EndY is selected instead of the first column with a "y". If both are set, the search can only assign the values they already hold, and the setters return early on an equal string, so no notification is raised.

When no pair exists, I keep the single-column search with the same fragments, the same order and the same lower-cased containment test. Its one new condition is that it skips the column held by the other axis. For Proxy and Y that gives Proxy for X and Y for Y. For a sheet with only Proxy, X is Proxy and YColumn stays empty, which I consider better than claiming a pair that cannot be right. If nothing matches, the property keeps its current value, whether null or empty, so an unsuccessful search raises nothing.

This fallback still has limits. A sheet with Index and X but no matching Y column keeps choosing Index, because there the order of the columns is still what decides. I leave that alone on purpose, as ranking unpaired names is a separate question and changing it would alter results for sheets this work is not about.

On compatibility, existing tests expect X and Y for plainly named columns and Easting and Northing for grid columns. Both are complete pairs, so those results hold. ODImportingSource and InternationalStopImportingSource derive from this class and may do further matching of their own; the method's signature and the two properties are unchanged, so they should probably only notice better pairs, but whether either relies on a particular mixed choice is still to be checked. XColumn is also still assigned before YColumn.

Tests should pin the interleaved StartX, EndY, EndX, StartY sheet, since it shows the core fault most directly. Beyond that I want Index, X, Year, Y giving X and Y; Easting, X, Y giving X and Y; Proxy with Y giving one column each; and Proxy alone leaving YColumn empty. A preset XColumn of EndX should lead to EndY, and a preset YColumn should find its X in the same way. MaxX with MaxY guards the repeated fragment, and a sheet of Easting and Y with no pair should still match both as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common.Enumerations;
 using Core.Contract.Helpers;
@@ -8,6 +9,15 @@
     [Serializable]
     public class ImportingPointBaseSource : ImportingSource
     {
+        #region fields
+
+        // Name fragments that mark a coordinate column, in order of preference. Entries at the
+        // same position belong together: "StartEasting" is the partner of "StartNorthing".
+        private static readonly string[] XMarkers = { "xcoord", "easting", "x" };
+        private static readonly string[] YMarkers = { "ycoord", "northing", "y" };
+
+        #endregion
+
         #region properties
 
         private Geocoder _geocoder;
@@ -33,7 +43,8 @@
 
         private string _xColumn;
         /// <summary>
-        ///     The name of the column which contains the X coordinate of the stop
+        ///     The name of the column which contains the X coordinate of the stop.
+        ///     If empty, MatchUpColumns prefers the partner of YColumn.
         /// </summary>
         public string XColumn
         {
@@ -48,7 +59,8 @@
 
         private string _yColumn;
         /// <summary>
-        ///     The name of the column which contains the Y coordinate of the stop
+        ///     The name of the column which contains the Y coordinate of the stop.
+        ///     If empty, MatchUpColumns prefers the partner of XColumn.
         /// </summary>
         public string YColumn
         {
@@ -81,6 +93,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        ///     Picks the coordinate columns, preferring an X and a Y column whose names
+        ///     correspond. Columns which are already chosen are never replaced.
+        /// </summary>
         public override void MatchUpColumns()
         {
             base.MatchUpColumns();
@@ -94,41 +110,63 @@
                     .ToArray();
 
             //Pick up XY coords
-            if (numericColumnNames.Any(n => n.ToLower().Contains("xcoord") && string.IsNullOrEmpty(XColumn)))
+            MatchCoordinatePair(numericColumnNames);
+
+            // Without a pair each axis is matched on its own. The column of the other axis is
+            // skipped, so that a name such as "Proxy" is not used for both.
+            if (string.IsNullOrEmpty(XColumn))
             {
-                XColumn = numericColumnNames.First(n => n.ToLower().Contains("xcoord"));
+                XColumn = FindSingleColumn(numericColumnNames, XMarkers, YColumn) ?? XColumn;
             }
 
-            if (numericColumnNames.Any(n => n.ToLower().Contains("easting") && string.IsNullOrEmpty(XColumn)))
+            if (string.IsNullOrEmpty(YColumn))
             {
-                XColumn = numericColumnNames.First(n => n.ToLower().Contains("easting"));
+                YColumn = FindSingleColumn(numericColumnNames, YMarkers, XColumn) ?? YColumn;
             }
+        }
 
-            // Any numeric column whose lower-cased name contains "x" matches here; it runs after
-            // "easting" so that a column such as "Index" does not win over Easting.
-            if (numericColumnNames.Any(n => n.ToLower().Contains("x") && string.IsNullOrEmpty(XColumn)))
+        #endregion
+
+        #region Private Methods
+
+        private void MatchCoordinatePair(string[] columnNames)
+        {
+            // A column which is already chosen is the only candidate for its axis.
+            var xNames = columnNames.Where(n => string.IsNullOrEmpty(XColumn) || n == XColumn).ToArray();
+            var yNames = columnNames.Where(n => string.IsNullOrEmpty(YColumn) || n == YColumn).ToArray();
+
+            for (var i = 0; i < XMarkers.Length; i++)
             {
-                XColumn = numericColumnNames.First(n => n.ToLower().Contains("x"));
+                foreach (var xName in xNames)
+                {
+                    var partners = GetPartnerNames(xName, XMarkers[i], YMarkers[i]).ToArray();
+                    var yName = yNames.FirstOrDefault(n => partners.Contains(n, StringComparer.OrdinalIgnoreCase));
+                    if (yName == null) continue;
+
+                    XColumn = xName;
+                    YColumn = yName;
+                    return;
+                }
             }
+        }
 
-            // Same first-match rule as for X: "ycoord", then "northing", then any "y"; an existing
-            // YColumn is never replaced.
-            if (numericColumnNames.Any(n => n.ToLower().Contains("ycoord") && string.IsNullOrEmpty(YColumn)))
+        // Every occurrence of the marker is tried, because in "MaxX" only the last "x" is the axis.
+        private static IEnumerable<string> GetPartnerNames(string xName, string xMarker, string yMarker)
+        {
+            var index = xName.IndexOf(xMarker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
             {
-                YColumn = numericColumnNames.First(n => n.ToLower().Contains("ycoord"));
+                yield return xName.Substring(0, index) + yMarker + xName.Substring(index + xMarker.Length);
+                index = xName.IndexOf(xMarker, index + 1, StringComparison.OrdinalIgnoreCase);
             }
+        }
 
-            if (numericColumnNames.Any(n => n.ToLower().Contains("northing") && string.IsNullOrEmpty(YColumn)))
-            {
-                YColumn = numericColumnNames.First(n => n.ToLower().Contains("northing"));
-            }
-
-            // A name such as "Ycoord" or "Northing" was already taken above; this broader test
-            // catches names like "Y" or "lat_y" (and a numeric "Year" only when nothing else fits).
-            if (numericColumnNames.Any(n => n.ToLower().Contains("y") && string.IsNullOrEmpty(YColumn)))
-            {
-                YColumn = numericColumnNames.First(n => n.ToLower().Contains("y"));
-            }
+        // The broad "x" and "y" markers come last, so "Index" does not win over "Easting".
+        private static string FindSingleColumn(string[] columnNames, string[] markers, string otherColumn)
+        {
+            return markers
+                .Select(m => columnNames.FirstOrDefault(n => n != otherColumn && n.ToLower().Contains(m)))
+                .FirstOrDefault(n => n != null);
         }
 
         #endregion
